An import/export counter can store its partner, document type, direction and Count, but offers no help in using them. Code that wants to book or take back a quantity has to do the arithmetic on Count itself, and nothing stops the result from dropping below zero. It also has to compare partner, document type and direction by hand. Counters should be able to say whom and what they are kept for, be totalled on that basis, and go up or down by a quantity without being overdrawn. Direct assignment to Count must keep working as today.

The header comment sums up what the class does now: it maps a row with a key, a partner id, a document-type id, a decimal Count and an IsExport flag, its setters report real changes to the change tracker, and CreateImportExportCounter builds a detached instance. That is storage only. Nothing there speaks of counting, although counting is the whole reason the row exists. The rules for moving a counter therefore have to live with whoever writes to it.

The weakest spot is Count. The comment above its field says that SetValidValue passes value types through unchanged and that only the string overloads perform a check. A decimal therefore lands in the field as given, and a negative amount is as acceptable as any other. Someone who subtracts a quantity and assigns the result gets no signal that the counter held too little.

Take a counter with Count 3 and a caller that wants to take off 5. Today the only route is to assign Count minus 5, which stores -2 and reports it as an ordinary change, ready to be saved. With Decrease(5) the comparison of 5 against 3 fails the call with an InvalidOperationException before anything is assigned, and Count is still 3. Decrease(3) on the same counter is allowed and leaves exactly 0, because only a quantity greater than Count is refused.

The second gap is identity. The key says which row it is, but the meaning of a row lies in three other columns: IdPartner, IdTypDokumentu and IsExport. Direction is the easy one to forget. As its comment notes, IsExport has no null state, so a counter that is never assigned reads as false, just like one deliberately created that way. A comparison that leaves out the flag silently mixes both directions.

I want that comparison written once, so IsFor takes the partner, the document type and the direction and requires all three to agree. It ignores the key on purpose. An unassigned IsExport matches a request for false, which follows from how the flag already behaves, and I extend the comment on that field to say so rather than invent a third state the column does not have.

Totals build on the same test. I see nothing in this class that makes the three columns unique together, since the key is a separate id; whether the database has such a constraint still has to be checked. Until that is known, reading one row and calling it the amount is risky. TotalCount walks a sequence, keeps the counters for which IsFor is true and adds up their Count.

Suppose partner 7 and document type 2 have two export counters with 10 and 4 and an import counter with 6. Code that takes the first export row sees 10, and code that forgets the direction sees 20. TotalCount for partner 7, type 2 and export gives 14, and for the other direction 6. A partner with no counters gives 0, which is a sensible answer for a sum and needs no special case at the call site.

There is a cost to be open about. The context keeps an ObjectQuery of ImportExportCounter built over ImportExportCounters, and such a query can be passed straight into TotalCount because it is enumerable. Doing that without a filter loads every row it returns. I prefer to say this in the summary rather than accept only lists, because a query already narrowed to one partner is a perfectly good argument.

For the same reason IsFor carries a warning about queries. Entity Framework has no translation for a method of mine, so using it inside a LINQ query against the store would fail at run time. I considered returning an expression that the provider could translate. That would serve queries well but would be clumsy on a loaded counter, which is where Increase and Decrease are used, so the plain boolean is the better first step.

The obvious alternative for the overdraft is to make the Count setter itself refuse negative amounts. I decide against it. The property is a data member and a mapped column, so the setter probably also runs when an instance is deserialized, and rows that already hold a negative amount could then no longer be carried across. Existing callers that assign whatever they like would also start failing. Keeping the setter as it is and putting the rule in separate operations leaves them alone.

Increase and Decrease both assign through the Count property, not the field. That matters because the header promises that setters report real changes to the change tracker; writing the field directly would alter the object while the context knew nothing about it, and the new amount would not be saved. In Increase the sum is computed before the assignment, so a decimal overflow throws while the counter still has its old amount.

Both operations refuse a quantity of zero or less, with an ArgumentOutOfRangeException that carries the offending value. Without this, Increase(-5) would be a back door around the check in Decrease, and Decrease(-5) would quietly add. Zero could be tolerated as doing nothing, but booking nothing is more likely a mistake in the caller. A counter that is already negative can still be raised, while any Decrease on it fails, which is the right way round.

None of this makes the count safe across contexts. Two users who load 3 and each take off 2 both pass the check in memory, and the outcome then depends on how the model and the database handle concurrent updates, which still has to be checked. The new operations neither worsen nor solve that. They also add no mapped column and no data member, so neither the stored nor the serialized form gains anything.

Tests should pin the boundaries. Decrease by exactly Count reaches zero, a slightly larger quantity throws and leaves Count untouched, and zero and negative quantities are refused by both operations. IsFor should be tried with each of the three values differing in turn, plus a fresh counter whose IsExport was never set. TotalCount needs a mixed list, an empty list and a null argument. One more check assigns a negative Count directly, to prove that this still works.

@@ -1,6 +1,8 @@
 /*
  * Maps one Entity Framework EntityObject row with a key, a partner id, a document-type id, a
- * decimal Count and an IsExport flag. Each property setter reports a real change to the change
+ * decimal Count and an IsExport flag. IsFor tells whether a counter is kept for a given partner,
+ * document type and direction, TotalCount adds up the counters that share them, and Increase and
+ * Decrease move Count by a quantity. Each property setter reports a real change to the change
  * tracker. CreateImportExportCounter builds a detached instance with all five required columns
  * set, and the instance must still be added to or attached to an object context before it can be
  * saved.
@@ -8,6 +10,7 @@
 namespace NORSATIX.Privivel.CreditTool.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     
@@ -36,6 +39,30 @@
             return importExportCounter;
         }
 
+        /// <summary>
+        /// Adds up Count over the counters kept for one partner, one document type and one
+        /// direction. Nothing in this class stops two rows from sharing all three, so a single row
+        /// can understate the amount. The sequence is walked in memory, so an unfiltered query
+        /// passed in here loads every row it returns. The total is zero when no counter matches.
+        /// </summary>
+        public static decimal TotalCount(IEnumerable<ImportExportCounter> counters, long idPartner, long idTypDokumentu, bool isExport)
+        {
+            if (counters == null)
+            {
+                throw new ArgumentNullException("counters");
+            }
+
+            decimal total = 0;
+            foreach (ImportExportCounter counter in counters)
+            {
+                if (counter.IsFor(idPartner, idTypDokumentu, isExport))
+                {
+                    total += counter.Count;
+                }
+            }
+            return total;
+        }
+
         private long _IdImportExportCounter;
         /// <summary>
         /// Entity key. Once the entity is tracked by a context, Entity Framework rejects any change
@@ -86,7 +113,9 @@
         
         /// <summary>
         /// SetValidValue passes value types through unchanged. Only the string overloads in these
-        /// classes perform a check.
+        /// classes perform a check. The setter therefore stores any amount, a negative one
+        /// included. Increase and Decrease accept only quantities above zero, and Decrease never
+        /// takes off more than the counter holds.
         /// </summary>
         private decimal _Count;
         [EdmScalarPropertyAttribute(IsNullable=false)]
@@ -130,7 +159,8 @@
         
         /// <summary>
         /// No null state exists here, so a counter that is never assigned reads as false, the same
-        /// as one created with isExport false.
+        /// as one created with isExport false. IsFor and TotalCount follow the same reading and
+        /// match such a counter when asked for isExport false.
         /// </summary>
         private bool _IsExport;
         [EdmScalarPropertyAttribute(IsNullable=false)]
@@ -151,5 +181,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this counter is kept for the given partner and document type in the given
+        /// direction. The entity key plays no part. Entity Framework cannot translate this call,
+        /// so use it on loaded counters and compare the columns themselves inside a query.
+        /// </summary>
+        public bool IsFor(long idPartner, long idTypDokumentu, bool isExport)
+        {
+            return this.IdPartner == idPartner
+                && this.IdTypDokumentu == idTypDokumentu
+                && this.IsExport == isExport;
+        }
+
+        /// <summary>
+        /// Puts a quantity on the counter. The new amount goes through the Count setter, so the
+        /// change is reported to the change tracker like any other write.
+        /// </summary>
+        public void Increase(decimal quantity)
+        {
+            CheckQuantity(quantity);
+            this.Count = this.Count + quantity;
+        }
+
+        /// <summary>
+        /// Takes a quantity off the counter, either all of it or nothing. When the counter holds
+        /// less than the quantity, Count stays as it was and the call throws.
+        /// </summary>
+        public void Decrease(decimal quantity)
+        {
+            CheckQuantity(quantity);
+            if (quantity > this.Count)
+            {
+                throw new InvalidOperationException("The counter holds less than the quantity to take off.");
+            }
+            this.Count = this.Count - quantity;
+        }
+
+        /// <summary>
+        /// A negative quantity would turn Increase into an unchecked Decrease and the other way
+        /// round, and a zero quantity has nothing to book, so both are refused.
+        /// </summary>
+        private static void CheckQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be greater than zero.");
+            }
+        }
     }
 }
